When a customer's name, address or tax data is longer than its field allows, the value is cut when it is read and nothing says so. Code building the record cannot tell which values lost their ending without repeating the length limits itself. We want a customer object to be able to say which of its values are cut, so incomplete data can be spotted before use.

The class has two versions of most values, the one it stores and the one it returns. As the header comment says, the setters store the text unchanged and trimming happens only on reading, so the full text stays in the protected fields. Code outside the class therefore gets the short form and has no sign that anything is missing. Take a Fax stored as "06-1-234-5678", which is 13 characters: today it reads back as the 12 characters "06-1-234-567", which looks like an ordinary value. The information needed to notice the loss is already in the object; it just never leaves it.

I add a method, LevagottMezok, that returns the names of the properties whose read value is shorter than the stored one. For the Fax above the list contains "Fax"; with a 12-character Fax it does not. I compare property with field instead of testing each length against its limit again. A second set of limits would have to be kept in step by hand, and it would be wrong for derived types: Vsznev, Utca and Ajto are virtual precisely so that their limits can change. UjegyszFelvevo derives from this class, and going through the properties means any limit it overrides is respected, provided it still keeps the full text in the same protected field, which is probably so but worth checking.

The tax number needs care. Reading Adoszam removes the hyphens and writes the result back to the field, so the order of evaluation matters. C# evaluates arguments from left to right, so I pass the property first and the field second. "12345678-1-42" then compares "12345678142" with "12345678142" and is not listed. With the arguments the other way round, the 13-character stored text would be compared with an 11-character result and a perfectly complete tax number would be reported as cut. I leave a comment at that call, because swapping the two looks harmless. Calling the method does leave the field without hyphens, just as reading the property does.

Null stays as strict as it is now. The header says a null from the source makes the property throw when it is read, and the new method reads every one of these properties, so it throws too. Skipping nulls would make the report succeed on an object whose values still cannot be read, so I document the behaviour instead. Nothing calls the method implicitly, so existing readers get the same values as before.

Tests should pin down an empty list when everything fits, the Fax case at 12 and 13 characters, and the hyphenated tax number on a fresh object where Adoszam has not been read yet, since an earlier read would hide a wrong argument order. A case with two overlong values should check that both names come back in the order of the calls. One more on UjegyszFelvevo would confirm that overridden limits are the ones that count.

@@ -4,9 +4,11 @@
  * which store them unchanged. Trimming happens only when a value is read, so the full text stays
  * in the protected fields. Each getter reads the length of its stored value, so a null coming from
  * the source makes that property throw when it is read. Vsznev, Utca, Ajto and Keskamjb are
- * virtual, letting derived types change their limits or values.
+ * virtual, letting derived types change their limits or values. LevagottMezok names the
+ * properties whose stored value is cut on reading.
  */
 using System;
+using System.Collections.Generic;
 using Converter.Common.DbfStructure.Ujegyke;
 using Converter.Invoice;
 
@@ -331,6 +333,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the properties that read back shorter than their stored value. For
+        /// example, a Fax stored as "06-1-234-5678" (13 characters) reads back as 12 characters,
+        /// so "Fax" is listed. A null stored value throws here, as it does when it is read.
+        /// </summary>
+        public List<string> LevagottMezok()
+        {
+            var mezok = new List<string>();
+            HozzaadHaLevagott(mezok, nameof(Vsznev), this.Vsznev, this.vsznev);
+            HozzaadHaLevagott(mezok, nameof(Irszam), this.Irszam, this.irszam);
+            HozzaadHaLevagott(mezok, nameof(Helyseg), this.Helyseg, this.helyseg);
+            HozzaadHaLevagott(mezok, nameof(Utca), this.Utca, this.utca);
+            HozzaadHaLevagott(mezok, nameof(Kozter), this.Kozter, this.kozter);
+            HozzaadHaLevagott(mezok, nameof(Hazszam), this.Hazszam, this.hazszam);
+            HozzaadHaLevagott(mezok, nameof(Epulet), this.Epulet, this.epulet);
+            HozzaadHaLevagott(mezok, nameof(Lepcso), this.Lepcso, this.lepcso);
+            HozzaadHaLevagott(mezok, nameof(Emelet), this.Emelet, this.emelet);
+            HozzaadHaLevagott(mezok, nameof(Ajto), this.Ajto, this.ajto);
+            // Reading Adoszam removes the hyphens from the field, so the property must be
+            // evaluated before the field; otherwise the hyphens would count as cut characters.
+            HozzaadHaLevagott(mezok, nameof(Adoszam), this.Adoszam, this.adoszam);
+            HozzaadHaLevagott(mezok, nameof(Euadosz), this.Euadosz, this.euadosz);
+            HozzaadHaLevagott(mezok, nameof(Fax), this.Fax, this.fax);
+            return mezok;
+        }
+
+        private static void HozzaadHaLevagott(List<string> mezok, string nev, string olvasott, string tarolt)
+        {
+            if (olvasott.Length < tarolt.Length)
+            {
+                mezok.Add(nev);
+            }
+        }
+
         public string JFizmod
         {
             // Always returns this fixed value, whatever the source; there is no setter.
